Any left-button press followed by a release is treated as a click on the 3D characters, however far the pointer travelled in between. Dragging across the screen or pinching with two fingers can therefore set off a character that merely lies under the release point, even one created while the button was held. Only a deliberate click should reach characters: one finger, staying close to the pressed point on any screen density, aimed at characters present at the press. A press interrupted by the app pausing or the manager being disabled should be dropped. If a character's reaction removes a character, the remaining ones must still be tested.

The click handling in Update remembers exactly one thing about a press: that it happened. GetMouseButtonDown sets _click_wait to true, and the matching GetMouseButtonUp clears it and builds a ray from Input.mousePosition at that moment. Where the press began is never stored, so nothing can tell a tap from a swipe that ends on a character.

Suppose the button goes down at (400, 300) and comes up at (700, 300), with the display reporting 320 dpi. Under the present lines _click_wait is still true at the release, so a ray through (700, 300) goes to every entry of _character_list. The user has dragged 300 pixels and quite possibly started on empty background, yet the character at the end of the stroke is told about it. CharacterClickEventCancel can prevent this, and the menu code does call it, but that relies on somebody outside knowing that a drag is under way.

The remedy belongs here, because this class is what turns raw input into a character click. I want to record the pressed position and, for as long as the press is pending, compare the current pointer position with it. Once the distance passes a limit, _click_wait goes back to false and the release has nothing left to deliver.

Comparing only at the release would be simpler, but it misses a stroke that leaves and returns to its starting point, as happens when someone swings a view around and back. So the comparison runs on every frame while the press is pending. It sits after the press handling and before the release handling, which means the release frame is measured too, and a quick tap whose press and release land in the same frame still works, since its distance is zero.

The limit should not be a bare pixel count. A finger wobbles by a physical distance, and a fixed 10 pixels is generous on a coarse monitor but tiny on a dense phone. I take a tenth of an inch through Screen.dpi, which gives about 32 pixels at 320 dpi and about 9.6 at 96 dpi. Unity reports 0 when it cannot determine the density, and a limit of zero would reject nearly every touch, so in that case I use two percent of the shorter screen side: about 21.6 pixels on a 1920 by 1080 display.

With that in place the drag above has a squared distance of 90000 against a limit squared of about 1024, and the press is dropped. A tap from (400, 300) to (406, 308) has moved 10 pixels, squared 100, so it stays pending and the ray is built from the release point (406, 308), just as it is today. I keep the release position for the ray rather than the stored one, so an accepted click lands exactly where it lands now.

Two fingers need their own rule. In a slow pinch the simulated mouse pointer may barely move, so distance alone is not a dependable signal. Treating Input.touchCount above 1 as a drag settles it as soon as the second finger is down, and because the press is then cleared, lifting one finger does not revive it. Whether the platform reports a fresh press for the finger that remains still has to be checked on a device; if it does, that press is judged on its own movement.

The second gap is which characters receive the ray. InitCharacter adds the manager to _character_list before calling Init, and the release loop reads that list live. A character created while the button is held is therefore eligible for a press made before it existed. Characters are created with a load callback, so they probably appear at moments the user does not control. Copying the tracked characters into a separate target list at the press fixes the set at the time the user actually aimed.

That copy also helps with the third problem, the index loop. RayCastCollision decides how a character reacts, and a reaction may well lead to RemoveGameCharacterManager, which drops the manager from _character_list immediately. Take three tracked characters A, B and C where A's reaction removes A: the list becomes B, C, the index moves to 1, C is tested and B is silently skipped. Nothing in the loop accounts for the shift.

I considered iterating over a plain local copy, but then a reaction by A that removes B would still send a ray to B after its own Remove has run and its GameObject is marked for destruction. Instead the delivery drains the target list: take the first entry, remove it, then test it. RemoveGameCharacterManager takes the manager out of the target list as well as the tracked one. In the example B and C are both tested; if A removes B, only C follows; if everything is removed, the loop simply ends.

Draining raises the question of what CharacterClickEventCancel should do to the list. Today a cancel made from inside a reaction does not stop the loop, since the loop never looks at _click_wait. If cancelling also emptied the targets, a character whose reaction opens a menu could rob the others of their test. So the cancel goes on clearing only the flag, and leftover targets are discarded when the next press fills the list afresh. Holding those references a little longer is harmless, because removed characters are taken out straight away.

Interruptions deserve the same care now that the press is followed frame by frame. While the component is disabled, Update does not run, so any movement in that time goes unmeasured, and a release seen after re-enabling close to the original point would look like a clean click. An application pause has the same blind spot. Dropping the pending press in OnDisable and in OnApplicationPause, when the argument says the app is pausing, avoids judging a stroke that was only half observed. I do not add a time limit on holding, because a slow, steady press on a character is still a deliberate one.

For callers nothing changes in form. The creation and removal methods keep their signatures, IDs are still counted the same way, and CharacterClickEventCancel still means that the current press reaches no character. What differs is only which releases count and which characters they reach. The descriptions at the top of the class say that every tracked character tests any press and release, so they have to be reworded to match.

A test should pin down the boundary from both sides: a movement just under the limit delivers one ray to each target, and one just over delivers none, even if the pointer returns before the release. It should also cover a second touch during the press, a character created between press and release, a reaction that removes its own character while others are waiting, and a zero dpi reading. Since Input is static, the movement cases probably need a play mode test or a manual check on a device.

@@ -1,17 +1,26 @@
 /*
  * Creates and tracks the 3D characters, stages and single home room as children of this object,
  * giving each the ResourceManager found by name on first use. The Remove methods drop a manager
- * from tracking, call its own Remove, then destroy its GameObject. Update turns a left-button
- * press and a later release into one ray from the main camera that every tracked character tests.
+ * from tracking, call its own Remove, then destroy its GameObject. Update follows a left-button
+ * press until its release. If the pointer stayed near the pressed point, with one finger at most,
+ * the release becomes one ray from the main camera, tested by every character that was tracked at
+ * the press and has not been removed since.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 3Dオブジェクト(キャラクター、ステージ、ホームの部屋)を生成・削除する管理クラス.
-/// 生成したものはこのオブジェクトの子に置く。キャラクターのクリックは、押して離したときに全キャラクターへ判定する.
+/// 生成したものはこのオブジェクトの子に置く.
+/// キャラクターのクリックは、押した位置の近くで離したときに、押した時点でいた全キャラクターへ判定する.
+/// ドラッグや2本指の操作はクリックとして扱わない.
 /// </summary>
 public class ObjectManager3D : MonoBehaviour {
+
+	// 押した位置からこの距離(インチ)を超えて動いたらドラッグとみなす
+	private const float CLICK_MOVE_INCH = 0.1f;
+	// 画面のdpiが取れない場合は、画面の短辺に対する割合で代用する
+	private const float CLICK_MOVE_SCREEN_RATE = 0.02f;
 
 	private ResourceManager _resource_manager;
 
@@ -22,6 +31,9 @@
 	private HomeItemManager _home_item_manager;
 
 	private bool _click_wait;			// キャラクタークリック待ち
+	private Vector3 _click_start_position;	// 押した位置(スクリーン座標)
+	// 押した時点でいたキャラクター(離したときに判定する相手)
+	private List<GameCharacterManager> _click_target_list = new List<GameCharacterManager>();
 
 	private ResourceManager GetResourceManager() {
 		if(_resource_manager == null) {
@@ -34,20 +46,32 @@
 
 	void Update() {
 		if(Input.GetMouseButtonDown(0)) {
-			_click_wait = true;
-		}
-		// A release counts only after a press seen here that CharacterClickEventCancel has not
-		// cleared.
+			BeginCharacterClick();
+		}
+		// Checked on every frame of the press, so a pointer that wanders off and comes back is
+		// still a drag. This includes the release frame, before the release is handled.
+		if(_click_wait && IsCharacterDrag()) {
+			_click_wait = false;
+		}
+		// A release counts only after a press seen here that has not been cleared since, by the
+		// check above, by an interruption or by CharacterClickEventCancel.
 		if(Input.GetMouseButtonUp(0) && _click_wait) {
 			_click_wait = false;
 			if(Camera.main != null) {
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				// Every character is tested, even after one is hit; whether it reacts is decided
-				// by its RayCastCollision.
-				for(int i = 0; i < _character_list.Count; i++) {
-					_character_list[i].RayCastCollision(ray);
-				}
+				CheckCharacterClick(Camera.main.ScreenPointToRay(Input.mousePosition));
 			}
+		}
+	}
+
+	// 無効の間はポインタの動きを追えないので、押されているクリックは捨てる
+	void OnDisable() {
+		CharacterClickEventCancel();
+	}
+
+	// アプリの中断をまたいだクリックも捨てる
+	void OnApplicationPause(bool pause) {
+		if(pause) {
+			CharacterClickEventCancel();
 		}
 	}
 
@@ -66,6 +90,8 @@
 	private GameCharacterManager InitCharacter(CharacterProfile profile, FashionCoordinate coordinate, Vector3 position, int initialize_type, Callback callback) {
 		GameCharacterManager manager = new GameObject().AddComponent<GameCharacterManager>();
 		manager.transform.SetParent(transform);
+		// Not added to _click_target_list: a press already under way was made before this
+		// character existed, so it is not meant for it.
 		_character_list.Add(manager);
 		// Counted before Init, so the first character gets ID 1; IDs are not reused after removal.
 		_character_count++;
@@ -74,14 +100,62 @@
 	}
 
 	public void RemoveGameCharacterManager(GameCharacterManager manager) {
-		// Dropped from the list first, so Update no longer sends rays to it.
+		// Dropped from both lists first, so no ray is sent to it any more. This holds even when
+		// the removal comes from another character's reaction to the click being handed out.
 		_character_list.Remove(manager);
+		_click_target_list.Remove(manager);
 		manager.Remove();
 		Destroy(manager.gameObject);
 	}
 
+	#endregion
+
+	#region Character Click
+
+	// 押された位置と、その時点でいるキャラクターを覚える
+	private void BeginCharacterClick() {
+		_click_wait = true;
+		_click_start_position = Input.mousePosition;
+		// Cleared first, because a cancelled press leaves its targets behind.
+		_click_target_list.Clear();
+		_click_target_list.AddRange(_character_list);
+	}
+
+	// 押した位置から離れたか、2本以上の指で触れていればクリックではない
+	private bool IsCharacterDrag() {
+		// In a slow pinch the pointer may hardly move, so the fingers are counted as well.
+		if(Input.touchCount > 1) {
+			return true;
+		}
+		float limit = GetClickMoveLimit();
+		return (Input.mousePosition - _click_start_position).sqrMagnitude > limit * limit;
+	}
+
+	// クリックとみなす移動距離の上限(ピクセル)
+	private float GetClickMoveLimit() {
+		// Screen.dpi is 0 when the density cannot be determined.
+		if(Screen.dpi > 0f) {
+			return Screen.dpi * CLICK_MOVE_INCH;
+		}
+		return Mathf.Min(Screen.width, Screen.height) * CLICK_MOVE_SCREEN_RATE;
+	}
+
+	// 押した時点でいたキャラクター全てに判定する
+	private void CheckCharacterClick(Ray ray) {
+		// Every target is tested, even after one is hit; whether it reacts is decided by its
+		// RayCastCollision. Each is taken off the list before its test, so a reaction that
+		// removes characters neither skips a remaining one nor reaches a removed one.
+		while(_click_target_list.Count > 0) {
+			GameCharacterManager manager = _click_target_list[0];
+			_click_target_list.RemoveAt(0);
+			manager.RayCastCollision(ray);
+		}
+	}
+
 	// 押されているクリックをキャラクターに渡さない
 	public void CharacterClickEventCancel() {
+		// Only the pending press is dropped. The targets stay, so a call made from one character's
+		// reaction does not keep the same click from the others.
 		_click_wait = false;
 	}
 
